Saving a blogging activity config to XML can silently change its weights. A weight that needs more than 15 significant digits is cut short in the attribute, so the config read back is no longer equal to the one saved. Every finite weight should survive saving and loading exactly, while weights that already save correctly, such as 0.4, keep the text they have today.

SaveToXml turns each of the six weights into text with a plain ToString under the invariant number format. The culture is handled properly, but the precision is not. On .NET Framework, which I take to be the runtime here, the default format for a double keeps 15 significant digits, while some doubles need up to 17 to be identified. The attribute can therefore hold a neighbouring number rather than the weight itself, and nothing signals the loss.

Suppose todayCommentCoef was computed as 0.1 + 0.2, which is 0.30000000000000004. The present line writes "0.3", and that parses to a different double. With the new formatting the shorter text fails its check and the attribute becomes "0.30000000000000004", which parses to the original value. For a weight of 0.4, the present line writes "0.4" and the new one does too, because that text already parses to the same double. The difference matters because a config is compared with the one read back after SaveToXml and ReadFromXml, and that comparison is probably exact, so a change in the last digit is enough to make the two unequal.

The obvious alternative is to pass a fixed format to all six calls. "G17" alone restores every finite value, but it writes 0.4 as "0.40000000000000002", which makes ordinary saved XML noisier and changes its text for no gain. "R" looks made for this, yet on .NET Framework it has known cases in 64-bit processes where the result does not parse back to the same value. So I keep the default text first, parse it, and use "G17" only when the parse fails or gives another number. Six attributes need the same decision, so it belongs in one small private helper, FormatCoef, and the remark about the decimal separator moves there with it.

The parse in the helper uses NumberStyles.Float and the invariant number format, which I expect to match how ReadFromXml parses; that is worth checking, since the guarantee rests on both sides agreeing. TryParse rather than Parse is deliberate: Double.MaxValue rounded to 15 digits goes above the range and is rejected on .NET Framework, and in that case the 17-digit text is used instead of an exception leaving SaveToXml. NaN never equals itself, so it also takes the second branch, but "G17" gives the same "NaN" text as the default. Attribute names and their order stay as they are, and the longer values are still ordinary decimal numbers, so existing XML needs no conversion.

A test should save and reload a config whose weights include 0.1 + 0.2 and 1.0 / 3 and require that it equals the source. Today the second of those is stored as "0.333333333333333" and comes back slightly smaller. A second check should pin the literal attribute text "0.4" for a weight of 0.4, so that a later move to a fixed 17-digit format does not go unnoticed. Running the save under a culture with a decimal comma would also keep the separator covered.

@@ -120,14 +120,12 @@
 				throw new ArgumentNullException("writer");
 
 			writer.WriteStartElement(GetXmlTagName());
-			// Invariant culture writes '.' as the decimal separator, e.g. 0.4 as "0.4" under any
-			// current culture, matching the parse in ReadFromXml.
-			writer.WriteAttributeString("todayPostCoef", todayPostCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			writer.WriteAttributeString("weekPostCoef", weekPostCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			writer.WriteAttributeString("monthPostCoef", monthPostCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			writer.WriteAttributeString("todayCommentCoef", todayCommentCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			writer.WriteAttributeString("weekCommentCoef", weekCommentCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
-			writer.WriteAttributeString("monthCommentCoef", monthCommentCoef.ToString(CultureInfo.InvariantCulture.NumberFormat));
+			writer.WriteAttributeString("todayPostCoef", FormatCoef(todayPostCoef));
+			writer.WriteAttributeString("weekPostCoef", FormatCoef(weekPostCoef));
+			writer.WriteAttributeString("monthPostCoef", FormatCoef(monthPostCoef));
+			writer.WriteAttributeString("todayCommentCoef", FormatCoef(todayCommentCoef));
+			writer.WriteAttributeString("weekCommentCoef", FormatCoef(weekCommentCoef));
+			writer.WriteAttributeString("monthCommentCoef", FormatCoef(monthCommentCoef));
 			writer.WriteEndElement();
 		}
 
@@ -172,6 +170,22 @@
 			reader.MoveToContent();
 		}
 		#endregion
+
+		/// <summary>
+		/// Invariant culture writes '.' as the decimal separator, e.g. 0.4 as "0.4" under any
+		/// current culture, matching the parse in ReadFromXml. The default format may keep only 15
+		/// digits, so a weight that it does not restore exactly is written with 17.
+		/// </summary>
+		private static string FormatCoef(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			double parsed;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsed)
+				|| parsed != value)
+				text = value.ToString("G17", CultureInfo.InvariantCulture.NumberFormat);
+
+			return text;
+		}
 		#endregion
 
 		#region Fields
